The scene viewer exposes AxisVisible, but nothing ever builds the axes, so switching them on does nothing and the getter stays false. The axis-building code already exists and is simply never used. CubeVisible has a related gap. Setting it before a scene exists is silently dropped. After the scene is rebuilt, for example on handle recreation or a new model, the cube shows again even though the getter still says it is hidden. Each scene should include the axes, and both visibility choices should be remembered and applied to every scene that gets built.

Today each scene is built with the unit cube and, optionally, the user model. The parameterless CreateAxis sets up an axes prototype with three coloured lines and cones, three billboard labels, and an instance registered through graphicContext.SetAxesModelInstance. Nothing in the file calls it, so `axis` is always null. As a result, the AxisVisible setter falls into its `if (axis != null)` guard every time. It drops the value, and the getter keeps returning the initial false. A host that offers a "show axes" toggle gets nothing on screen, and the property reads back as if the request was refused.

CubeVisible uses the same rule. Its setter touches the cube and stores the flag only when `unitCube != null`. That causes two problems. A value set before SetModel is lost, so the getter reports true and the cube is drawn. A value set while a scene exists is stored correctly, but DestroyScene nulls `unitCube`. The next CreateScene then calls CreateCube, which builds a new instance that is visible by default. After a handle recreation or a new SetModel, the cube is visible again while the getter still reports false. The control's state and its picture disagree.

Both problems have one cause: visibility lives on scene objects that are rebuilt, not on the control. My approach is to make the two boolean fields the source of truth. The setters always store the value and push it to the scene if one exists. CreateScene pushes the stored values into each new scene. The first alternative the code suggests is to leave the setters as they are and have callers set visibility again after every SetModel. That cannot work for handle recreation, which the caller does not see, since CreateHandle rebuilds the scene on its own. The second alternative is to re-read visibility from the old instances before DestroyScene runs. That only covers rebuilds and still loses values set before the first scene.

For the cube, the CubeVisible setter assigns `cubeVisible = value` first and then calls `unitCube.SetVisible(value)` inside the existing null check. In CreateScene, right after CreateCube, I call `unitCube.SetVisible(cubeVisible)`, guarded for null to match the rest of the file. The field's doc comment currently says the flag changes only when a cube exists. That becomes false, so I rewrite it. The setter comment about the value being dropped goes as well.

For the axes, CreateScene calls CreateAxis after CreateCube. The placement matters. The end of CreateAxis calls `graphicContext.SetAxesModelInstance`, and its comment says it must run only after CreateScene has built a context. Immediately after CreateCube, `graphicContext` has just been created and given its background colour, so the requirement holds. I guard the call with `axis == null` in the same spirit as CreateCube's own guard. After DestroyScene, which runs earlier in CreateScene whenever a previous scene exists, `axis` is always null, so in practice the axes are rebuilt for every scene.

To avoid duplicating the axis-and-three-labels code, I move the push into a small private helper. It does nothing when `axis` is null and otherwise calls SetVisible with `axisVisible` on the axis and all three labels. The AxisVisible setter stores the flag and calls the helper. CreateAxis still builds the labels and the axis hidden, but just before registering the axes with the graphics context it now calls the helper, so a freshly built set of axes takes whatever the caller last chose. Its comment before `axis.SetVisible(false)` claims the axes start hidden to match `axisVisible`'s initial false. That is no longer the whole story, so I reword it.

DestroyScene needs attention now that axes really exist. It currently destroys `axesModelPrototype` when `axis` is non-null and later nulls `axis`. It never destroys the axis instance, and it never clears `axesModelPrototype` or the labels. For the user model the same method destroys the instance first and then the prototype, so I follow that order for the axes: destroy `axis` if present, then destroy `axesModelPrototype` if present. At the end, I null `axesModelPrototype`, `labelX`, `labelY` and `labelZ` along with the other references. This keeps the invariant that the helper relies on, namely that the labels exist exactly when `axis` does. It also makes the existing comment there, which says every scene reference is nulled, accurate.

Example one: the host sets `CubeVisible = false` and `AxisVisible = true` and then calls SetModel. Today both assignments are discarded. CubeVisible reads true, AxisVisible reads false, the cube is drawn and there are no axes. With the new lines, both values are stored and the getters return false and true. When CreateScene runs, the new cube is hidden straight after CreateCube. CreateAxis builds the axes and, through the helper, shows the lines, cones and the three labels X, Y and Z. The labels sit 0.7 along each axis, because the scale is 0.5 and textOffsetDist is 0.5 plus 0.5 times 0.4.

Example two: a scene exists, the host sets `CubeVisible = false`, and the handle is then recreated. Today DestroyHandle tears the scene down and CreateHandle calls CreateScene, which makes a new visible cube while `cubeVisible` stays false. With the new lines, CreateScene applies `cubeVisible` to the new cube, so it remains hidden. Likewise, axes that were shown come back shown.

There are a few edge cases. When `project.Is3dDisable` is set, or when SimulationContext is null, CreateScene returns before building anything. The setters then simply store the flags, and nothing is drawn until a real scene is built. When the model file is missing or fails to load, the axes and cube are still built, because they come before the model loading. When SplitModelParts or UpdateModelParts recreate only the model's own instance or prototype, the cube and axes are untouched, so their visibility is unaffected. Passing null to SetModel calls DestroyScene, which now releases the axes as well. The flags survive, so the next model shows the same choices.

The change is observable to callers in two ways. The CubeVisible and AxisVisible getters now return the last value assigned even when no scene existed at the time. The axes actually appear when requested. A caller that relied on the old drop-when-absent behaviour would only notice a getter returning what it set, which is the point of the task. Nothing else changes: the model's transforms, colours, part handling and the timer logic stay as they are.

One assumption is that calling Destroy on the axis instance before destroying its prototype is valid. The user-model path already does exactly that with `instance` and `prototype`, so it is probably safe here too, but it is worth confirming against the scene graph implementation. I also rely on CreateAxis being cheap enough to run once per scene. It builds three line geometries, three cones and three labels, which is comparable to the cube's setup.

A test should pin down the following. Setting CubeVisible and AxisVisible with no model reads back the assigned values. After SetModel, the cube instance and the axis and label instances receive SetVisible calls matching the flags. After a simulated handle recreation, the new cube and axes get the same flags again. After DestroyScene, the axis fields and the three labels are null, and both the axis instance and its prototype have been destroyed exactly once.

@@ -53,10 +53,14 @@
         /// </summary>
         private bool isRenderingEnabled;
         /// <summary>
-        /// Only changed by the CubeVisible setter, and only when a cube exists; until then the
-        /// getter reports this initial true.
+        /// Set by the CubeVisible setter whether or not a cube exists, and applied to each cube
+        /// CreateScene builds, so the choice survives handle recreation and model changes.
         /// </summary>
         private bool cubeVisible = true;
+        /// <summary>
+        /// Set by the AxisVisible setter at any time; CreateAxis applies it to the axes and labels
+        /// of every new scene. It starts false, so the axes are hidden until asked for.
+        /// </summary>
         private bool axisVisible;
         /// <summary>
         /// Null when no project is set; otherwise the project is cast to Sym3BaseProject, and that
@@ -228,11 +232,12 @@
 
             set
             {
-                // With no cube the value is dropped and the stored flag keeps its old value.
+                // The flag is stored even with no cube, and CreateScene applies it to each new
+                // cube, so a hidden cube stays hidden across scene rebuilds.
+                cubeVisible = value;
                 if (unitCube != null)
                 {
                     unitCube.SetVisible(value);
-                    cubeVisible = value;
                 }
             }
         }
@@ -245,18 +250,28 @@
             }
             set
             {
-                // The same rule as CubeVisible. The three labels are set together with axis in
-                // CreateAxis, so they exist whenever axis does.
-                if (axis != null)
-                {
-                    axis.SetVisible(value);
-                    labelX.SetVisible(value);
-                    labelY.SetVisible(value);
-                    labelZ.SetVisible(value);
-                    axisVisible = value;
-                }
-            }
-
+                // The same rule as CubeVisible: the flag is stored at once and applied to the
+                // axes now if they exist, or when CreateAxis builds them for the next scene.
+                axisVisible = value;
+                ApplyAxisVisibility();
+            }
+
+        }
+
+        /// <summary>
+        /// Pushes axisVisible to the axes and their labels. The three labels are set together
+        /// with axis in CreateAxis and nulled together in DestroyScene, so they exist whenever
+        /// axis does.
+        /// </summary>
+        private void ApplyAxisVisibility()
+        {
+            if (axis != null)
+            {
+                axis.SetVisible(axisVisible);
+                labelX.SetVisible(axisVisible);
+                labelY.SetVisible(axisVisible);
+                labelZ.SetVisible(axisVisible);
+            }
         }
 
         public void ZoomToExtent()
@@ -299,6 +314,17 @@
             graphicContext = sceneGraph.CreateGraphicsContext(Handle);
             graphicContext.SetBackgroundColor(247, 247, 254);
             CreateCube();
+            // The cube is built visible, so the stored CubeVisible choice is applied to it here.
+            if (unitCube != null)
+            {
+                unitCube.SetVisible(cubeVisible);
+            }
+            // The axes need the graphics context created above; CreateAxis applies the stored
+            // AxisVisible choice to them.
+            if (axis == null)
+            {
+                CreateAxis();
+            }
 
             // Load the model first before creating the instance
             if (System.IO.File.Exists(userType.ModelFile))
@@ -368,6 +394,10 @@
                 unitCube.Destroy();
             }
             if (axis != null)
+            {
+                axis.Destroy();
+            }
+            if (axesModelPrototype != null)
             {
                 axesModelPrototype.Destroy();
             }
@@ -380,6 +410,10 @@
             instance = null;
             unitCube = null;
             axis = null;
+            axesModelPrototype = null;
+            labelX = null;
+            labelY = null;
+            labelZ = null;
         }
 
         /// <summary>
@@ -662,9 +696,10 @@
             labelZ.SetAsBillboard(true);
             labelZ.SetVisible(false);
 
-            // The axis and labels start hidden, matching axisVisible's initial false; AxisVisible
-            // shows them.
+            // The axis and labels are built hidden and then given the stored AxisVisible choice,
+            // so a rebuilt scene keeps whatever the caller last asked for.
             axis.SetVisible(false);
+            ApplyAxisVisibility();
 
             // Requires a graphicContext, so this must only run after CreateScene has built one.
             graphicContext.SetAxesModelInstance(axis);
